The PAR_ACK parser only checks the shape of the first slave block. Every later block is taken as it comes. A block whose id is not three digits is accepted, and so is a block with no parameters. A closing '|' turns into an extra slave with an empty id. A value that contains '=' is silently cut short.

On a bad block the caller's DalleDexParAck is left holding half-filled slave data. Every block should be checked against the documented field limits. A message with a bad block should be rejected without touching the target.

ProcessMsg first runs the regular expression. After that it takes group 4 as one string and splits it on '|'. The pattern only shapes the start of that text: a '|', three digits, then a ';' and something with an '=' in it. Because \S+ also swallows '|', ';' and '=', everything from the first '|' up to the first whitespace ends up in group 4. So the second and later slave blocks, and the rest of the first block, are checked by nothing in the pattern. The loop over the split pieces is the only place that could check them, and today it checks almost nothing.

For each piece it splits on ';' and takes element 0 as slaveId without looking at it. It then splits every pair on '=' and takes elements 0 and 1. A pair without '=' throws on index 1, the inner catch logs and returns false. That is the only malformed input that gets rejected. An id like "abc", an empty id, or a block with no pairs at all all pass. A value such as "a=b" becomes "a", because Split('=') yields three pieces and only the second is kept. The 1–40 byte id and 0–40 byte value limits in the class comment are never enforced.

The trailing terminator is its own case. The format describes each block as closed by '|'. With a body of "|001;P1=5|" the regex matches, because the last \S+ takes "5|". Splitting gives "", "001;P1=5" and "". The array is sized to two entries, and the second becomes a slave with slaveId "" and an empty parameters array. The method returns true with a phantom slave.

There is also a state problem. The target's SlavePars is assigned inside the loop on every pass. The header fields are assigned only after the loop. If block three fails, the caller's DalleDexParAck already holds the array with blocks one and two filled, block three holding only its slave id, and later entries at their defaults, while DeviceIdCode, BodyLength and TimeStamp keep whatever they held before. TalrilixProcessor only reads parAckMsg when ProcessMsg returns true, and the gateway tests take the boolean. Even so, a reused object carrying half a message is a trap.

I want each block validated on its own. The slave id must be exactly three ASCII digits, and the block must hold at least one pair. Each pair must have an id of 1 to 40 characters before the first '='. The value after it may be empty, may contain further '=' and must not exceed 40 characters. I split the work into two private helpers, TryParseSlaveBlock and TryParseParameter. They return bool and fill an out value, so a failure is an ordinary false with a specific log line rather than an exception. The two length limits go into MaxParIdLength and MaxParValueLength constants so the numbers from the format comment live in one place. The slave id check uses Regex.IsMatch with "^[0-9]{3}$". System.Text.RegularExpressions is already imported, and [0-9] avoids the Unicode digits that \d would let through.

One alternative the code suggests is to tighten the regex so that every block has to match. But group 4 is a repeated group, and Regex.Split only hands back the last capture of it. The loop would still have to re-split the text. Pushing 40-character bounds into nested quantifiers would also make the pattern much harder to read than two short methods. I leave the pattern alone and add a sentence to its comment saying that ProcessMsg checks every block itself.

For the pair I use IndexOf('=') instead of Split. A result below 1 covers both a missing '=' (-1) and an empty id (0). A result above MaxParIdLength means the id is too long. The value length is text.Length - separator - 1. Substring after the separator keeps any further '=' intact. That is a deliberate change from today's truncation: "P1=a=b" now yields parValue "a=b" instead of "a". The old comment that documents the truncation goes away with the code it described.

For the terminator, I count the blocks as slaveParStrings.Length - 1 and drop one if the last element is empty and more than one block remains. A lone empty block is not dropped, so it reaches TryParseSlaveBlock and fails the id check. The regex already guarantees at least "|ddd;" at the start, so that case should not arise anyway. An empty block in the middle, as in "001;P1=5||002;P2=7", is not a terminator. It fails the id check and rejects the message, which is right for a doubled separator. A trailing ';' inside a block, as in "001;P1=5;", leaves an empty pair. It is rejected as before, only now through the false path instead of an IndexOutOfRangeException.

Now the target. The slavePars array is declared before the plain block, filled inside it, and assigned to rcvdMessageParAck.SlavePars next to the other header assignments after the loop. So nothing reaches the caller's object until every block has parsed. SlaveParameters and Param are used as value types here: the current code writes slavePars[j - 1].slaveId straight into a freshly allocated array. That lets me pass out slavePars[j - 1] and out parameters[k - 1] directly, and initialise with default(...) on failure. The inner try/catch around each block stays with its existing log text, as a guard for anything unexpected. The outer catch and the header parsing, including the timestamp branch that tests for a leading '|', are untouched.

Two bodies show the difference. With "|001;P1=5|abc;P2=a=b|", the present lines return true with three slaves: "001" with (P1,"5"), "abc" with (P2,"a"), and "" with no pairs. The new lines drop the trailing empty element, then reject "abc" at the id check, log the block and return false. SlavePars, DeviceIdCode, BodyLength and TimeStamp on the target are all left as they were. With "|001;P1=5|002;P2=a=b|", the new lines return true with exactly two slaves, and slave "002" gets parValue "a=b".

Callers that pass well-formed messages see the same result, apart from the value no longer being cut at a second '=' and the phantom trailing slave disappearing. Messages that used to slip through now return false, which both call sites already handle. Tests should cover several things. A trailing '|' gives a single slave. A non-numeric or two-digit id in a second block is rejected. A block with no pairs is rejected. A value with '=' is kept whole. An empty value is accepted. A 41-character id or value is rejected. After a rejected message, the DalleDexParAck passed by ref still holds its previous SlavePars.

@@ -1,9 +1,10 @@
 /*
  * Parses a parameter-acknowledgement message. After the header come one or more slave blocks, each
  * prefixed by '|' and holding a 3-digit slave id and ';'-separated id=value pairs. ProcessMsg
- * takes the body as one string, splits it on '|', ';' and '=' into SlaveParameters entries, and
- * writes them with the header fields into the caller's DalleDexParAck. A malformed pair stops
- * parsing at once and returns false.
+ * takes the body as one string, splits it on '|' and ';' into SlaveParameters entries, checks
+ * every block against the field limits of the format, and writes them with the header fields
+ * into the caller's DalleDexParAck only when the whole body is valid. A malformed block or pair
+ * stops parsing at once, returns false and leaves the caller's DalleDexParAck untouched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
     /// </summary>
     public class DalleDexParserParAck : DalleDexParserBase
     {
+        // Field limits from the format above: <1-40BID> and <0-40B VALORE>.
+        private const int MaxParIdLength = 40;
+        private const int MaxParValueLength = 40;
+
         public DalleDexParserParAck() : base()
         {
             InitRegexMsgPattern();
@@ -32,7 +37,8 @@
         {
             // The '|' sits inside group 4 here. Because \S+ also matches '|', ';' and '=', group 4
             // normally covers all text from the first '|' up to the first whitespace, not just one
-            // slave block.
+            // slave block. Only the start of the first block is shaped by the pattern; ProcessMsg
+            // checks every block itself.
             this._receivedMsgRegex =
                 @"^(\S{17})" +
                 @"([0-9]{4})" +
@@ -60,35 +66,31 @@
                     {
                         _timeStamp = Convert.ToInt32(fields[i++]);
                     }
+                    SlaveParameters[] slavePars;
                     //No timestamp?
                     {
                         // A plain block that always runs. Element 0 of the split is empty because
                         // the captured text starts with '|'.
                         string[] slaveParStrings = fields[i].Split('|');
+                        int blockCount = slaveParStrings.Length - 1;
+                        // A closing '|' after the last block leaves an empty final element that
+                        // is a terminator, not a slave.
+                        if (blockCount > 1 && slaveParStrings[blockCount].Length == 0)
+                        {
+                            blockCount--;
+                        }
 
-                        SlaveParameters[] slavePars = new SlaveParameters[slaveParStrings.Length - 1];
-                        for (int j = 1; j < slaveParStrings.Length; j++)
+                        slavePars = new SlaveParameters[blockCount];
+                        for (int j = 1; j <= blockCount; j++)
                         {
                             try
                             {
-                                string[] parameterStrings = slaveParStrings[j].Split(';');
-                                Param[] parameters = new Param[parameterStrings.Length - 1];
-                                // The text before the first ';' is the slave id: "001;P1=5;P2=7"
-                                // gives slave "001" with the pairs (P1,"5") and (P2,"7").
-                                slavePars[j - 1].slaveId = parameterStrings[0];
-                                for (int k = 1; k < parameterStrings.Length; k++)
+                                // Every block is checked on its own: "001;P1=5;P2=7" gives slave
+                                // "001" with the pairs (P1,"5") and (P2,"7").
+                                if (!TryParseSlaveBlock(slaveParStrings[j], out slavePars[j - 1]))
                                 {
-                                    string[] parIdValue = parameterStrings[k].Split('=');
-                                    parameters[k - 1].parId = parIdValue[0];
-                                    // A pair with no '=' makes index 1 throw. A value that
-                                    // contains '=' keeps only the part before its second '='.
-                                    parameters[k - 1].parValue = parIdValue[1];
+                                    return false;
                                 }
-                                slavePars[j - 1].parameters = parameters;
-                                // Set on each pass. If a later block throws, the target already
-                                // holds this partly filled array while its header fields stay
-                                // unset.
-                                rcvdMessageParAck.SlavePars = slavePars;
                             }
                             catch (Exception ex)
                             {
@@ -101,6 +103,9 @@
                     rcvdMessageParAck.BodyLength = _bodyLength;
 
                     rcvdMessageParAck.TimeStamp = _timeStamp;
+                    // Written only here, once every block has parsed, so a rejected message leaves
+                    // the target as the caller passed it.
+                    rcvdMessageParAck.SlavePars = slavePars;
                     retStatus = true;
 
                 }
@@ -111,5 +116,47 @@
             }
             return retStatus;
         }
+
+        // Parses one slave block such as "001;P1=5;P2=7": a 3-digit slave id followed by one or
+        // more ';'-separated id=value pairs.
+        private bool TryParseSlaveBlock(string block, out SlaveParameters slave)
+        {
+            slave = default(SlaveParameters);
+            string[] parameterStrings = block.Split(';');
+            if (!Regex.IsMatch(parameterStrings[0], @"^[0-9]{3}$") || parameterStrings.Length < 2)
+            {
+                _log.Error("ProcessMsg() invalid slave block: '" + block + "'");
+                return false;
+            }
+            Param[] parameters = new Param[parameterStrings.Length - 1];
+            for (int k = 1; k < parameterStrings.Length; k++)
+            {
+                if (!TryParseParameter(parameterStrings[k], out parameters[k - 1]))
+                {
+                    _log.Error("ProcessMsg() invalid parameter '" + parameterStrings[k] +
+                               "' for slave " + parameterStrings[0]);
+                    return false;
+                }
+            }
+            slave.slaveId = parameterStrings[0];
+            slave.parameters = parameters;
+            return true;
+        }
+
+        // Parses one "id=value" pair. The id holds 1 to MaxParIdLength characters; the value is
+        // everything after the first '=', may itself contain '=' and holds 0 to MaxParValueLength.
+        private static bool TryParseParameter(string text, out Param par)
+        {
+            par = default(Param);
+            int separator = text.IndexOf('=');
+            if (separator < 1 || separator > MaxParIdLength ||
+                text.Length - separator - 1 > MaxParValueLength)
+            {
+                return false;
+            }
+            par.parId = text.Substring(0, separator);
+            par.parValue = text.Substring(separator + 1);
+            return true;
+        }
     }
 }
